When a building joins or leaves the current selection, the four prototype arrows jump straight to the outline of the new selection. With several buildings of different sizes this makes it hard to see which arrow went where. Please let the arrows glide from where they are to the new outline over a configurable number of seconds, off by default so that existing setups look as they do now. Arrows that appear for a previously empty selection should still show up in place at once, and moving selected buildings must not make settled arrows trail behind.

The arrow group is placed from scratch each time UpdateSelectionArrows runs. It takes the union of the selected areas, pushes the left and right arrows out by half the width and the up and down arrows by half the height, then moves the group to the centre. Nothing remembers where the arrows stood before, so a change in the list of buildings appears on screen as a jump. The list changes in exactly the two spots where a building is added to it or removed from it, and both call UpdateSelectionArrows right afterwards.

The obvious way to soften this is to make the arrows chase their target a little on every frame. I do not want that, because the same method also runs from OnUpdate and the area it reads can change while a building is being moved. A constant chase would make the arrows lag behind every move, which the task rules out. The jump worth softening comes from a change of selection, so only that event should start a glide.

So I keep the frame the arrows were last placed with, meaning the centre and the two half sizes, in shownFrame. When the selection changes, BeginTransition copies that frame into transitionStart and restarts a timer. While the timer is below TransitionTime, the placement blends from the starting frame to the target, and the target is still computed afresh from the buildings on each call. Once the time is up, the start is dropped and the arrows sit exactly on the target, so a later move is followed without delay. If a building moves during a glide, the arrows head for its current place and still arrive on time.

Blending the four numbers rather than the five positions keeps the arrows consistent with each other. The arrows are local to the group, so their visible position is the sum of the centre and the half size. If I blended only one of those, the arrows on the unchanged side of the selection would wobble. With both on the same linear progress, a side that does not change stays still. I also use plain floats instead of scaling a Vector3, since the present lines only add and subtract vectors and I would rather not assume more of that type.

Take one building with a 4 by 4 area centred on (10, 10), and add a second of the same size centred on (16, 10). Leaving Offsets aside and assuming an unscaled, unrotated group, the arrows start with a centre of 10 and a half width of 2, so left is at 8 and right at 12. The union is 10 wide and 4 high with its centre at (13, 10). Under the present lines the half width becomes 5 at once, and the right arrow goes from 12 to 18 in a single step.

With TransitionTime at 0.2 and 0.1 seconds elapsed, the progress is one half. The centre is 11.5 and the half width 3.5, so the left arrow is still at 8 and the right one is at 15. At 0.2 seconds the target is returned as it is, giving 8 and 18. With TransitionTime left at 0, the elapsed time is never below it, so the target is used on the very first call and the result is the same as today. A negative value behaves the same way, and the division is never reached with zero.

Interrupted glides need care. If the second building is removed again at that halfway point, the new glide has to begin at a centre of 11.5 and a half width of 3.5, not at the old target, or the jump is back. Storing the blended frame as shownFrame after each placement takes care of that, because BeginTransition always picks up what is actually in use.

Hiding the group has to clear both stored frames. Otherwise a selection made later would glide in from wherever the last one stood. With shownFrame null, BeginTransition stores no start and the arrows appear in place. It follows that replacing a single building by removing it first and then adding another snaps, since the selection is empty in between. If the new one is added before the old one goes, the arrows glide. Likewise, several buildings added in one go open out from the first one. I accept both, as they follow from the order in which the calls arrive.

For time I use Stopwatch from System.Diagnostics, because I see no engine clock used around here and do not want to guess at one. It measures real time, so a glide probably continues while the game is paused or slowed, which suits a selection marker. The per-frame call in OnUpdate is what advances the glide, so the comment there, which treats that call as a necessary evil, should mention that it now has a second purpose.

Nothing changes for callers. BuildingPlacementComponent calls AddBuildingSelection, RemoveBuildingSelection and HasMovableBuilding, and their signatures stay the same. TransitionTime is a public property beside Offsets, so it can probably be set wherever Offsets is set today; how the engine exposes such properties is something to check. The group's height is still taken from its own current position.

A test should pin down that a zero duration puts the arrows on the target immediately after an addition or removal, that a first selection never glides, and that a glide ends exactly on the union. It should also cover a removal in the middle of a glide, which must continue from the blended frame, and a building moved after the glide is over, which the arrows must follow in the same update. As the timer runs on real time, checks of the midpoint need a tolerance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtarex.Engine;
 using System.Linq;
 using Ixtarex.Util;
@@ -14,7 +15,18 @@
 
         int tileSize;
 
+        // Frame the arrows were last placed with, null while the group is hidden.
+        ArrowFrame? shownFrame;
+
+        // Frame the running transition started from, null when there is none.
+        ArrowFrame? transitionStart;
+        readonly Stopwatch transitionTimer = new Stopwatch();
+
         public List<Vector3> Offsets { get; set; }
+
+        // Seconds the arrows take to glide to their new place when the selection changes.
+        // Zero or less places them at once.
+        public float TransitionTime { get; set; }
 
         public override void OnStart()
         {
@@ -37,6 +49,7 @@
             // I don't like updating it every frame but selection deselection is called via events
             // and if there is more than 1 frame of difference between arguments it generates weird results
             // that will require a general fix that is out of the scope of the fix
+            // The update per frame is also what moves the arrows along during a transition.
 
             UpdateSelectionArrows();
         }
@@ -48,6 +61,10 @@
             if (buildings.Count == 0 || Offsets == null || Offsets.Count < 4)
             {
                 GameObject.Enabled = false;
+
+                // The next selection appears in place instead of gliding in from the old one.
+                shownFrame = null;
+                transitionStart = null;
             }
             else
             {
@@ -55,13 +72,22 @@
                 var r = Rect.Union(buildings.Select(x => x.Area).ToArray());
                 var center = r.Center;
 
-                Arrows[0].LocalPosition = Offsets[0] - new Vector3(r.Width/2.0f, 0, 0);
-                Arrows[1].LocalPosition = Offsets[1] + new Vector3(r.Width/2.0f, 0, 0);
-                Arrows[2].LocalPosition = Offsets[2] - new Vector3(0, 0, r.Height/2.0f);
-                Arrows[3].LocalPosition = Offsets[3] + new Vector3(0, 0, r.Height/2.0f);
+                var frame = AdvanceTransition(new ArrowFrame
+                {
+                    CenterX = center.X,
+                    CenterZ = center.Y,
+                    HalfWidth = r.Width/2.0f,
+                    HalfHeight = r.Height/2.0f
+                });
+                shownFrame = frame;
+
+                Arrows[0].LocalPosition = Offsets[0] - new Vector3(frame.HalfWidth, 0, 0);
+                Arrows[1].LocalPosition = Offsets[1] + new Vector3(frame.HalfWidth, 0, 0);
+                Arrows[2].LocalPosition = Offsets[2] - new Vector3(0, 0, frame.HalfHeight);
+                Arrows[3].LocalPosition = Offsets[3] + new Vector3(0, 0, frame.HalfHeight);
 
                 // Only X and Z follow the selection; the group's current height is kept.
-                GameObject.WorldPosition = new Vector3(center.X, GameObject.WorldPosition.Y, center.Y);
+                GameObject.WorldPosition = new Vector3(frame.CenterX, GameObject.WorldPosition.Y, frame.CenterZ);
 
                 GameObject.Enabled = true;
             }
@@ -77,6 +103,7 @@
                     return;
 
                 buildings.Add(building);
+                BeginTransition();
                 UpdateSelectionArrows();
             }
         }
@@ -89,8 +116,51 @@
                     return;
 
                 buildings.Remove(building);
+                BeginTransition();
                 UpdateSelectionArrows();
             }
+        }
+
+        void BeginTransition()
+        {
+            transitionStart = shownFrame;
+            transitionTimer.Restart();
+        }
+
+        // Returns the frame to place the arrows with now, on the way from the start to the target.
+        ArrowFrame AdvanceTransition(ArrowFrame target)
+        {
+            float elapsed = (float)transitionTimer.Elapsed.TotalSeconds;
+            if (transitionStart == null || elapsed >= TransitionTime)
+            {
+                transitionStart = null;
+                return target;
+            }
+
+            var start = transitionStart.Value;
+            float progress = elapsed / TransitionTime;
+
+            return new ArrowFrame
+            {
+                CenterX = Blend(start.CenterX, target.CenterX, progress),
+                CenterZ = Blend(start.CenterZ, target.CenterZ, progress),
+                HalfWidth = Blend(start.HalfWidth, target.HalfWidth, progress),
+                HalfHeight = Blend(start.HalfHeight, target.HalfHeight, progress)
+            };
+        }
+
+        static float Blend(float from, float to, float progress)
+        {
+            return from + (to - from) * progress;
+        }
+
+        // Center and half size of the area that the arrows surround.
+        struct ArrowFrame
+        {
+            public float CenterX;
+            public float CenterZ;
+            public float HalfWidth;
+            public float HalfHeight;
         }
 
         public bool HasMovableBuilding()
